The follow queries and leaderboard parsing do more work per entry than they need to. Checking follow state for a long list of ids looks each key up twice and grows the result dictionary step by step, and a large setfollowing reply is gathered into a list that keeps regrowing. Every leaderboard row also re-reads the player's id. The player's display name, including a translation lookup when no name is set, is worked out again for every own row. These paths run on profile and leaderboard screens and should do less per entry. All results and failure reports must stay exactly as they are.

Several places in this client convert a server reply entry by entry, and they are what the profile popup and the leaderboard screens wait on. IsFollowing and IsFollowingMe get a Dictionary<string, object> from the reply and copy it into a Dictionary<string, bool>. SetFollowing turns the processedUsers list into ProcessedUser objects. The MakeHighscoresFromResponse override decorates every row that the base class parsed. Each of these has a cost per entry that has nothing to do with the data.

In both follow queries the result dictionary is created with the default constructor. The copy loop walks isFollowing.Keys, or isFollowingMe.Keys, and reads each value back through the indexer. That is one hash lookup per key only to fetch the value the enumeration could have handed over directly. The destination also starts at its smallest size, so it rehashes several times on the way up to the size of the source, even though that size is known before the loop starts. The two methods repeat the same eight lines almost word for word.

I want one private static helper, ToBoolMap, that both methods call. It returns an empty dictionary for a null map. Otherwise it creates the result with the source's Count as capacity, enumerates KeyValuePair<string, object> entries, and casts each value to bool. The cast is the same unboxing cast as before, so a value that is not a boxed bool still throws InvalidCastException, and a null value still throws when it is unboxed. Both callers keep the call inside their existing try, right before onSuccess(result), so such an exception still ends in onFailed(status, e.Message) with no partial result. The comment in IsFollowing that describes these failure rules stays true without any change.

I considered leaving the two loops inline and only fixing each one. But the duplicated code is exactly where a fix would otherwise have to be made twice and kept in step, and a shared helper makes it one place. I do not want a general-purpose conversion utility. The helper is private, it sits next to GetRivals at the end of the class, and it does only this one conversion.

Here is an example. A reply with isFollowing = {"u1": true, "u2": false} gives {"u1": true, "u2": false} under the current lines. It gives the same pairs with the helper, because enumeration order over the source is the same whether I walk Keys or the pairs, and the insertion order into the result follows it. The difference is one lookup per key instead of two, and one allocation of the backing arrays instead of a series of regrowths. A reply with {"u1": "yes"} fails the cast on "u1" in both versions, and onFailed gets the cast's message.

SetFollowing declares processedUsers as new List<ProcessedUser>() before the try. At that point the size of the reply is not known. With, for example, 40 processed users, the list starts empty, takes capacity 4 on the first Add, and then doubles through 8, 16, 32 and 64. That is five backing arrays, and the earlier ones are copied and thrown away. I move the declaration into the try, directly after values is read, and size it with values.Count, or 0 when values is null. The list is only used inside the try, because the catch calls onFailed with e.Message and never touches it. So narrowing its scope changes nothing observable. An absent processedUsers key still gives onSuccess an empty list. A non-dictionary element still throws at the cast, and onFailed is called.

The leaderboard override is the busiest of these paths, because it runs for every row of every following or friend board. The current loop compares score.userId == user.userId on every row, which reads the user property and then its userId for each entry. On the player's own row it also evaluates (user.name != null) ? user.name : Language.GetTranslatedText("GENERAL_PLAYER_DEFAULT_NAME"). I read user.userId once into a local, ownUserId, before the loop, and compare against that. The own display name goes into a local, ownName, computed lazily on the first own row and reused for any later one.

I chose lazy computation over computing the name before the loop, because computing it up front would call the translation lookup for boards where the player has no row at all. Today that lookup never runs on such boards. If GetTranslatedText were ever to return null, ownName stays null, and the next own row simply computes it again, producing the same null the current code would. The string comparison is still ==, which is ordinal in C#, so matching is unchanged. user is only ever set by the constructor, and the parse runs synchronously, so reading userId and name once per board gives the same values as reading them on each row.

I keep the followManager.SetRealNameIfFriend call on every row, the player's own row included. It would be tempting to skip it there, since its result is overwritten. But the class documentation says MakeHighscoresFromResponse calls followManager for every entry without a null check, and the manager may do work of its own in that call. Skipping it would change behaviour in small ways, for example a board holding only the player's row would no longer throw when followManager is missing. That is not what this task is about. The comment saying the own-row branch runs after the friend lookup and overrides its name and isFriend remains accurate.

Here is a worked example for the leaderboard. Take a board of 50 rows with the player at position 12 and user.name set to "Mira". The current lines read user.userId 50 times and user.name twice, once for the null check and once for the value. The new lines read user.userId once and user.name twice, and the result is the same: row 12 gets name "Mira" and isFriend false, and every other row keeps what SetRealNameIfFriend gave it. Now take a board where the player appears and user.name is null. Both versions call the translation lookup exactly once for that row.

The IsFollowing summary describes how the map is copied, so I extend it to say the copy is sized from the reply and reads each key and value together. The rest of that summary stays true. IsFollowingMe's summary refers back to IsFollowing's flow, which is still right. In SetFollowing I add a short note next to the existing comment about the absent list, explaining why the list is created only after values is known.

Nothing here touches the request inputs, the endpoint names or the keys that are read, so the server sees exactly the same requests. The public signatures are all unchanged. The profile popup still calls IsFollowing and IsFollowingMe with params ids and gets a Dictionary<string, bool>. Followings still calls SetFollowing and gets a List<ProcessedUser>. The leaderboard manager still gets a Leaderboard from GetFollowingLeaderboard with the same names and friend flags.

Tests should pin down several things. For both follow queries, a map with several entries must come back with the same keys and values, a missing map must give an empty dictionary, and a non-bool value must produce onFailed with no call to onSuccess. For SetFollowing, a reply with many processed users must give them all in server order, and an absent list must give an empty one. For the leaderboard, the player's own row must get user.name or the translated default with isFriend false. A test with a counting stand-in for the language lookup should show it runs at most once per parse, and not at all when the player has no row. It should also confirm that SetRealNameIfFriend is still invoked once per row.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// userIds is params, so callers can list ids directly. The reply's isFollowing map is
-        /// copied into a string-to-bool dictionary, keyed exactly as the server keyed it.
+        /// copied into a string-to-bool dictionary, keyed exactly as the server keyed it. The copy
+        /// is sized from the reply and reads each key and value together in a single pass.
         /// </summary>
         public void IsFollowing(Action<Dictionary<string, bool>> onSuccess, Action<ResponseStatus, string> onFailed, params string[] userIds)
         {
@@ -185,15 +186,7 @@
                         // dictionary. A value that is not a boxed bool makes the cast throw, and
                         // the whole call fails through onFailed with no partial result.
                         Dictionary<string, object> isFollowing = responseData.GetValue("isFollowing", (Dictionary<string, object>)null);
-                        Dictionary<string, bool> result = new Dictionary<string, bool>();
-                         
-                        if (isFollowing != null) 
-                        {
-                            foreach (string key in isFollowing.Keys) 
-                            {
-                                result[key] = (bool)isFollowing[key];
-                            }
-                        }
+                        Dictionary<string, bool> result = ToBoolMap(isFollowing);
                         // onSuccess runs inside the try, so an exception thrown by the caller's
                         // handler is also caught, and onFailed is then called after onSuccess has
                         // already run.
@@ -226,15 +219,7 @@
 
                 try {
                     Dictionary<string, object> isFollowingMe = responseData.GetValue("isFollowingMe", (Dictionary<string, object>)null);
-                    Dictionary<string, bool> result = new Dictionary<string, bool>();
-
-                    if (isFollowingMe != null) 
-                    {
-                        foreach (string key in isFollowingMe.Keys) 
-                        {
-                            result[key] = (bool)isFollowingMe[key];
-                        }
-                    }
+                    Dictionary<string, bool> result = ToBoolMap(isFollowingMe);
                     // As in IsFollowing, an exception from onSuccess itself lands in the catch and
                     // triggers onFailed too.
                     onSuccess(result);
@@ -265,12 +250,13 @@
                     return;
                 } 
 
-                List<ProcessedUser> processedUsers = new List<ProcessedUser>();
-
                 try 
                 {
                     // An absent processedUsers list gives onSuccess an empty list, not a failure.
+                    // The result is created once the reply's size is known, so it does not
+                    // regrow while a large batch of followed users is converted.
                     List<object> values = responseData.GetValue("processedUsers", (List<object>)null);
+                    List<ProcessedUser> processedUsers = new List<ProcessedUser>(values != null ? values.Count : 0);
 
                     if (values != null) 
                     {
@@ -689,15 +675,24 @@
         {
             Leaderboard scores = base.MakeHighscoresFromResponse(boardId, dictionary, key, cursor);
 
+            // The player's id is read once for the whole board. The display name is worked out
+            // on the first own row only and reused after that, so long boards do not repeat the
+            // property reads or the translation lookup for every entry.
+            string ownUserId = user.userId;
+            string ownName = null;
+
             foreach (var score in scores) 
             {
                 score.isFriend = followManager.SetRealNameIfFriend(score.facebookId, score.twitterId, score.twitterHandle, ref score.name);
 
                 // Runs after the friend lookup, so it overrides whatever name and isFriend that
                 // lookup set for the player's own entry.
-                if (score.userId == user.userId) 
-                {
-                    score.name = (user.name != null) ? user.name : Language.GetTranslatedText("GENERAL_PLAYER_DEFAULT_NAME");
+                if (score.userId == ownUserId) 
+                {
+                    if (ownName == null)
+                        ownName = (user.name != null) ? user.name : Language.GetTranslatedText("GENERAL_PLAYER_DEFAULT_NAME");
+
+                    score.name = ownName;
                     score.isFriend = false;
                 }
             }
@@ -712,5 +707,23 @@
         {
             return Rival.GetRivals(this, boardId, limit, onSuccess, onFailed);
         }
+
+        /// <summary>
+        /// Copies a follow map from a reply into a string-to-bool dictionary sized for it, reading
+        /// each key and value together. A null map gives an empty dictionary. A value that is not
+        /// a boxed bool makes the cast throw, and the caller reports that through onFailed.
+        /// </summary>
+        private static Dictionary<string, bool> ToBoolMap(Dictionary<string, object> map)
+        {
+            if (map == null)
+                return new Dictionary<string, bool>();
+
+            Dictionary<string, bool> result = new Dictionary<string, bool>(map.Count);
+            foreach (KeyValuePair<string, object> pair in map)
+            {
+                result[pair.Key] = (bool)pair.Value;
+            }
+            return result;
+        }
     }
 }
